The address lookup by coordinate always asks the service with its default search radius and result count. Callers cannot narrow the search to a nearby area or ask for more or fewer suggestions. Callers should be able to set both, and existing two-argument calls should behave exactly as they do today.

`GetAdressByCoordinate` builds the geolocate URL by concatenating the path with only `lat` and `lon`. Whatever radius and number of suggestions the endpoint uses by default is what every caller gets. One caller orders the returned `Adresses` by computed distance and takes the closest one. That caller would probably benefit from a tighter radius or a larger pool of candidates, but it has no way to ask for either.

I add two optional nullable parameters, `radiusMeters` and `count`, both defaulting to null. Each is appended to the query as `radius_meters` and `count` only when it has a value. Existing two-argument calls compile unchanged and produce the same URL, so their results stay the same. Overloads would also work, but optional parameters keep one entry point and fit the single static method. The `MAPCHECK_SERVER` rewrite only replaces the scheme and host at the start of `Resource`, so the extra query parts survive it.

A zero or negative radius or count is not a meaningful request. I reject such values with `System.ArgumentOutOfRangeException` before `Task.Run`, so the caller gets the exception right away instead of a faulted task. I fully qualify it, the same way the file already writes `System.Environment`, so no new import is needed. Integers format without decimal separators, so unlike the coordinates they need no comma replacement.

Here is an example under a comma-separator culture. A call with latitude 55.75 and longitude 37.62 and nothing else gives "...geolocate/address?lat=55.75&lon=37.62", the same as today. Adding radiusMeters 100 and count 5 gives "...lat=55.75&lon=37.62&radius_meters=100&count=5". Passing count 0 throws before any request is sent. Tests should check four things: the two-argument form still returns the known FIAS id, the parameters appear in the query only when given, non-positive values throw, and a small radius at a remote point such as (10, 10) still yields an empty list.

@@ -25,8 +25,17 @@
         private const string BaseHost = "suggestions.dadata.ru";
         private const string BaseUrl = Http + BaseHost;
 
-        public static Task<AdressRsp> GetAdressByCoordinate(double latitude, double longitude)
+        /// <summary>
+        /// Looks up addresses near the point. radiusMeters and count, when given, limit the search
+        /// radius and the number of suggestions; when null the service defaults apply.
+        /// </summary>
+        public static Task<AdressRsp> GetAdressByCoordinate(double latitude, double longitude, int? radiusMeters = null, int? count = null)
         {
+            if (radiusMeters.HasValue && radiusMeters.Value <= 0)
+                throw new System.ArgumentOutOfRangeException(nameof(radiusMeters));
+            if (count.HasValue && count.Value <= 0)
+                throw new System.ArgumentOutOfRangeException(nameof(count));
+
             return Task.Run(() =>
             {
                 var client = new RestClient(BaseUrl);
@@ -42,6 +51,8 @@
                                     + "/suggestions/api/4_1/rs/geolocate/address?"
                                       + "lat=" + latitude.ToString().Replace(",", ".")
                                       + "&lon=" + longitude.ToString().Replace(",", ".")
+                                      + (radiusMeters.HasValue ? "&radius_meters=" + radiusMeters.Value : "")
+                                      + (count.HasValue ? "&count=" + count.Value : "")
 
                     , Method.GET);
                 // MAPCHECK_SERVER, when set, takes the place of the url's scheme and host; the path stays.
